In the ink selection list, the only keys that move a colour are + and -, one row per press. Bringing a colour from far down a long palette into the inks therefore takes many presses or a long drag. With a row selected, typing 0-9 or A-F, in either case, should send it straight to that ink number, shifting the rows in between, and the key should do nothing else in the list. The hint above the list should mention this, and inks 10 to 15 should show their letter beside the number. A row moved by any key should stay in view.

The key handler reacts to exactly two characters. It tests for '+' or '-', takes the single selected row, works out an index one higher or one lower, and if that index lies inside the list it removes the row and inserts it again there. Any other character falls through the first condition and has no effect in this code. The cost of a move therefore grows with the distance: a row at position 20 needs seventeen presses of '-' to become ink 3. The rows that matter are the first 16, because those are the ones OK saves, so what the user usually wants is a particular ink number and not a relative step.

A single typed character can name all 16 positions if it is read as a hex digit, which is why I prefer that to a pair of keys for top and bottom. Jumping to the top would still leave up to fifteen presses of '+' to reach the right slot. Collecting a two-digit decimal number would need a timeout or a confirming key, which is a lot of machinery for a small dialog. Looking up the upper-cased character in the sixteen hex digits gives the target position directly, and gives -1 for everything else, so one value says both whether the key counts and where the row goes.

The drawback of hex is that the ink column numbers its rows in decimal. Somebody who wants ink 10 may type 1 and then 0, and would see the row go to 1 and then to 0. To head that off, rows 10 to 15 show the letter next to the number, so position 10 reads "10 (A)" and position 15 reads "15 (F)". Positions 0 to 9 keep the plain number, and rows from 16 on stay blank. The hint text has to mention the new keys too, otherwise nobody finds them. The label's stored width of 246 belongs to the old wording; the label probably sizes itself to its text, but that is worth a look on screen.

I keep one path for the actual move. Only the computation of the target index differs between the keys, and the existing remove, insert, relabel and reselect sequence then serves both. Because the row is taken out before it goes back in, it ends up exactly at the requested index whether it comes from above or below. Take a list of 27 rows with row 20 selected: today '3' does nothing, while afterwards the index becomes 3, the row lands there, and the rows formerly at 3 to 19 each slide down by one. Typing 'b' on the same row gives 11, labelled "11 (B)".

Sliding the others down does renumber the inks in between. Swapping with the row already at the target would avoid that, but '+' and '-' reinsert the row, and a series of '-' presses produces exactly this shift. I want the digit to be a shortcut for those presses, not a second kind of move.

The bounds check already covers short palettes. With only 4 rows, typing '9' gives index 9, which is not below 4, so nothing moves. One case is new: the digit can name the position the row already holds, which a step of one never could. Removing and reinserting the row there would be pointless, so the condition also requires the target to differ from the current index.

Two smaller effects follow from longer jumps. A row sent from far down to ink 0 can land outside the visible part of the list, so it is scrolled into view after reselection; this applies to '+' and '-' as well, which can also push a row over the edge. The list control also probably has its own search by typed characters, which could move the selection away, so a digit is marked as handled whenever a row is selected. With no selection the character is left alone.

Both the Amstrad and the C64 sprite set code open this dialog through the parameterless constructor, and that is unaffected. A test should pin down a move upwards, a move downwards such as row 2 to '7', lower and upper case, a digit beyond the end of a short list, a digit equal to the current position, and '+' on the last row still doing nothing.

@@ -2,9 +2,9 @@
  * Shows every palette colour in a reorderable list and lets the user choose which of them become
  * the sprite set's inks, and in what order. The current inks come first in ink order, followed by
  * the unused palette entries. Each row keeps its palette index in its Tag. Dragging a row or
- * pressing + or - moves it, and annotateList renumbers and labels the rows after the load and
- * after every move. On OK the palette indices of the first 16 rows replace SpriteSet.Current.Inks;
- * Cancel only closes the dialog.
+ * pressing + or - moves it, typing a hex digit sends it to that ink number, and annotateList
+ * renumbers and labels the rows after the load and after every move. On OK the palette indices of
+ * the first 16 rows replace SpriteSet.Current.Inks; Cancel only closes the dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using TELBEVAN.PlatformProviders;
@@ -89,7 +89,7 @@
 			Label1.Name = "Label1";
 			Label1.Size = new System.Drawing.Size(246, 13);
 			Label1.TabIndex = 3;
-			Label1.Text = "Drag colours to rearrange, or use +, - keys to move";
+			Label1.Text = "Drag colours, use +, - to move, or 0-9, A-F to set the ink";
 			// 
 			// lvInks
 			// 
@@ -336,6 +336,12 @@
 				if (lvi.i < 16)
 				{
 					withBlock.Text = lvi.i.ToString();
+					// From 10 on, the key that sends a row here is a letter, so it is shown as
+					// well, e.g. "10 (A)".
+					if (lvi.i >= 10)
+					{
+						withBlock.Text += " (" + lvi.i.ToString("X") + ")";
+					}
 				}
 				else
 				{
@@ -413,17 +419,29 @@
 
 		private void lvInks_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// '+' moves the selected row one place down (higher index) and '-' one place up.
-			if (e.KeyChar == '+' | e.KeyChar == '-')
+			// '+' moves the selected row one place down (higher index) and '-' one place up. A hex
+			// digit sends it straight to that ink number; ink is -1 for any other key.
+			int ink = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(e.KeyChar));
+			if (e.KeyChar == '+' | e.KeyChar == '-' | ink >= 0)
 			{
 				if (lvInks.SelectedItems.Count == 1)
 				{
 					var lvi = lvInks.SelectedItems[0];
-					int idx = lvi.Index;
-					idx = checked(idx + (e.KeyChar == '+' ? 1 : -1));
+					int idx;
+					if (ink >= 0)
+					{
+						idx = ink;
+						// Keeps the list from also acting on the typed character itself, which
+						// could select another row.
+						e.Handled = true;
+					}
+					else
+					{
+						idx = checked(lvi.Index + (e.KeyChar == '+' ? 1 : -1));
+					}
 					// For example, with 20 rows and the last row selected, '+' gives idx 20, which
-					// fails the bound, so nothing moves.
-					if (idx >= 0 & idx < lvInks.Items.Count)
+					// fails the bound, so nothing moves. A digit may also name the row's own place.
+					if (idx >= 0 & idx < lvInks.Items.Count & idx != lvi.Index)
 					{
 						// The row is removed before it is inserted at the target index. Moving row
 						// 5 with '+' removes it and reinserts it at 6, after the row that was
@@ -434,6 +452,8 @@
 						// The moved row is reselected and focus returned to the list so repeated
 						// key presses keep moving the same row.
 						lvi.Selected = true;
+						// A jump can land outside the visible part of the list.
+						lvi.EnsureVisible();
 						lvInks.Focus();
 					}
 				}
